Changed rows copied from SQL Server to MySQL are all loaded into memory before anything is written. The first sync of a large table, or a day of bulk updates, can pull hundreds of thousands of full rows into one list before the first batch goes out. Memory should stay bounded however many rows changed: rows should be written in the same batches and order as today, with the same skipping and logging of rows MySQL refuses, but while they are still being read. Deletes, the upsert SQL itself and error propagation must stay as they are.

The upsert half of ApplyChangesToMysqlAsync works in two strict phases today. First it opens a reader on the CHANGETABLE join and copies every row into `rows`, a `List<object[]>`, normalising DBNull and pre-1753 dates as it goes. Only after the reader is closed does it build the INSERT ... ON DUPLICATE KEY UPDATE template and walk `rows` in slices of `maxRowsPerBatch`. The batch size is already capped at 200 rows and about 8000 parameters, so the MySQL side is bounded. The unbounded part is the in-memory list. It grows with the number of changed rows since `sinceVersion`, and that number has no upper limit: a table that was just enabled for change tracking, or a version that lags far behind, means the whole table.

What I want is for the list to never hold more than one batch. Everything the batch loop needs is known as soon as the reader exposes its schema. The template depends only on `columnNames` and `pkSet`, and `maxRowsPerBatch` depends only on the column count. Both can be computed right after the column names are read, before the first `ReadAsync`. From there the reader loop can append each normalised row to a buffer and, when the buffer reaches `maxRowsPerBatch`, write it and clear it. Once the reader is exhausted, the partly filled tail is written.

To do that without duplicating the batch-and-fallback logic at two call sites, I am pulling it into its own method that writes one buffered batch. The body is today's try/catch pair. It tries the whole batch, replays row by row when a multi-row batch is refused by an error IsRejectedRowError recognises, and logs a refused single-row batch directly. The only difference is that indexes are relative to the buffer (0 to count) rather than to an offset into the full list. The template construction moves into a small static helper that returns the prefix and suffix, so the reader block stays readable. The messages, the key-only `pkVals` formatting and the catch filters are copied unchanged, so what gets logged for a refused row is identical.

ExecuteMysqlUpsertBatchAsync keeps its signature. It already takes a list, a start offset and a row count, so passing the buffer with offset 0 (or `singleIdx` and 1 in the fallback) fits as is. Its callers elsewhere are unaffected because it is only called from this method.

I also considered paging the SQL Server query itself, for example with keyset pagination on the primary key or TOP/OFFSET over SYS_CHANGE_VERSION. That would release the reader between pages, but it means rebuilding the key comparison for composite keys of any type. It also re-runs CHANGETABLE once per page, which is expensive. And it risks skipping or repeating rows if the source table changes between pages. Streaming from the single reader we already have keeps the query text, the ORDER BY CT.SYS_CHANGE_VERSION ASC and the row order exactly as they are. So batches reach MySQL in the same sequence as before, just earlier.

The two connections are distinct objects, so writing to `mysqlConn` while the SqlDataReader on `mssqlConn` is open is fine. Nothing in the write path touches `mssqlConn`, and GetPrimaryKeyColumnsAsync has already run before the reader opens. The trade-off is that the SQL Server reader now stays open for as long as MySQL takes to absorb the writes. Under the default read-committed isolation that should only pin the current position rather than the whole result, which is probably acceptable for a sync job. It is still worth knowing if the source is very busy.

The error behaviour needs care because the MySQL writes now happen inside the `try` that catches SqlException. A MySqlException is not a SqlException, so it is not caught or logged there and propagates exactly as before. Only SQL Server errors still get the "Erreur SQL sur table" log and rethrow. I am updating that comment to say so.

There is one real semantic difference. If the SQL Server read fails partway, earlier batches have already been written to MySQL, whereas today nothing would have been written. The upsert is idempotent and reflects the current row state, and the caller probably does not advance the stored version when this method throws. So the next cycle replays the same range and rewrites those rows harmlessly. The same already holds for rows written before a non-rejected MySQL error, so this is consistent with how the method already behaves.

Edge cases. If the reader reports zero fields, the method returns before building a template. That mirrors the old `columnNames.Count == 0` guard. If the reader has columns but no rows, the buffer stays empty, no write happens and the method falls off the end. That is what the old `rows.Count == 0` return achieved. The tail flush is guarded by `batch.Count > 0`, so the write helper is never called with an empty buffer. That matters because an empty batch would produce a VALUES clause with no rows. The buffer is cleared only after a write returns. If a non-rejected error escapes, the method exits anyway, so no stale rows can leak into a later batch.

Take 1000 changed rows of a 25-column table. Today all 1000 arrays are materialised, then written as five batches of 200 (8000 / 25 = 320, clamped to 200). After the change, at most 200 arrays are live at once. A batch goes out after rows 200, 400, 600, 800 and 1000, and the tail flush finds the buffer empty. Now take 450 rows of a 60-column table. `maxRowsPerBatch` is 133 either way. Today the batches are 133, 133, 133 and 51 after the full read. After the change the same four batches go out: three during reading and the 51-row remainder in the tail flush.

The batch-size comment with the 25- and 60-column examples moves next to the computation, which now uses `fieldCount`. That value equals `columnNames.Count`, so the arithmetic and the comment stay true. The old comment on `offset += maxRowsPerBatch` disappears with the offset loop. The file's summary at the top says rows are re-read and written in multi-row batches, and I am extending it to say they are written while being read, so only one batch is held at a time.

For tests I would pin the following. A change set larger than one batch produces the same MySQL end state and the same number of batch commands as before. A rejected row in the middle of the second batch is logged once with its key values, and every other row of that batch and of the other batches is still applied. A single trailing row that MySQL refuses is logged through the single-row path. An all-key table still uses INSERT IGNORE. And a MySqlException with an unlisted number still propagates out of the method, without the SQL Server log entry.

Nothing about deletes changes. They still run one command per key before the upsert fetch. GetTableChangesAsync, the schema cache and the client API path are untouched. The method's signature and its use by the MSSQL-to-MySQL sync stay exactly as they are.

@@ -3,7 +3,8 @@
  * API. GetTableChangesAsync lists the changed keys since a version and skips changes tagged with
  * the sync's own context. ApplyChangesToMysqlAsync then deletes removed keys one at a time. For
  * every other change it re-reads the current rows from SQL Server and writes them in multi-row
- * upsert batches built by ExecuteMysqlUpsertBatchAsync. MySQL data errors matched by
+ * upsert batches built by ExecuteMysqlUpsertBatchAsync while the rows are still being read, so
+ * only one batch is held in memory at a time. MySQL data errors matched by
  * IsRejectedRowError are logged and the offending row is skipped, while any other exception
  * propagates to the caller. GetMssqlColumnTypesAsync fills two per-table schema caches, and
  * ProcessClientApiCallAsync turns a ClientDef row and its addresses into API calls.
@@ -101,9 +102,10 @@
                 ORDER BY CT.SYS_CHANGE_VERSION ASC";
 
             // The upsert SQL is built from the reader's own column list, so every column of the
-            // SQL Server table must also exist in the MySQL table under the same name.
+            // SQL Server table must also exist in the MySQL table under the same name. Rows are
+            // not collected for the whole table: they are buffered only until a batch is full and
+            // then written, so memory use is bounded by one batch whatever the change volume.
             var columnNames = new List<string>();
-            var rows = new List<object[]>();
             try
             {
                 using (var mssqlCmd = new SqlCommand(rowSelectSql, mssqlConn))
@@ -115,6 +117,19 @@
                     {
                         int fieldCount = reader.FieldCount;
                         for (int i = 0; i < fieldCount; i++) columnNames.Add(reader.GetName(i));
+                        // Without any column there is nothing to insert.
+                        if (fieldCount == 0) return;
+
+                        // The template depends only on the column list, so it is built once before
+                        // the first row is read and reused for every batch.
+                        var (sqlPrefix, sqlSuffix) = BuildMysqlUpsertTemplate(tableName, columnNames, pkSet);
+
+                        // Each row uses fieldCount parameters. For 25 columns, 8000/25 = 320 is
+                        // clamped down to 200 rows; for 60 columns the limit is 133 rows, which is
+                        // 7980 parameters; for more than 8000 columns the result 0 is raised to 1.
+                        // Mémoire tampon : ~8 000 slots de paramètres MySQL max par commande
+                        int maxRowsPerBatch = Math.Clamp(8000 / Math.Max(1, fieldCount), 1, 200);
+                        var batch = new List<object[]>(maxRowsPerBatch);
 
                         while (await reader.ReadAsync().ConfigureAwait(false))
                         {
@@ -132,88 +147,97 @@
                                     val = null;
                                 rowValues[col] = val;
                             }
-                            rows.Add(rowValues);
+                            batch.Add(rowValues);
+                            // A full batch is written right away, in reading order, while the
+                            // reader keeps its place in the result.
+                            if (batch.Count >= maxRowsPerBatch)
+                            {
+                                await WriteMysqlUpsertBatchAsync(mysqlConn, tableName, sqlPrefix, sqlSuffix, columnNames, pkSet, batch);
+                                batch.Clear();
+                            }
                         }
+
+                        // The last, partly filled batch is written once the reader is exhausted.
+                        // No matching rows means every upsert has since been deleted or was made
+                        // by the sync itself, so nothing is written at all.
+                        if (batch.Count > 0)
+                            await WriteMysqlUpsertBatchAsync(mysqlConn, tableName, sqlPrefix, sqlSuffix, columnNames, pkSet, batch);
                     }
                 }
             }
             catch (SqlException ex)
             {
                 // The exception is logged with the table name and then rethrown, so the caller
-                // still sees the failure.
+                // still sees the failure. Only SQL Server errors land here: a MySqlException raised
+                // while a batch is written passes through unchanged. Batches written before either
+                // failure stay applied.
                 _logger.LogError(ex, "Erreur SQL sur table {TableName}", tableName);
                 throw;
             }
-
-            // No matching rows means every upsert has since been deleted or was made by the sync
-            // itself, so there is nothing to write.
-            if (rows.Count == 0 || columnNames.Count == 0) return;
-
+        }
+
+        /// <summary>
+        /// Builds the prefix and suffix of the multi-row upsert for the given column list. Only the
+        /// non-key columns are overwritten when a duplicate key is found; if every column is part
+        /// of the key there is nothing to update, so INSERT IGNORE is used and existing rows are
+        /// simply left alone.
+        /// </summary>
+        private static (string Prefix, string Suffix) BuildMysqlUpsertTemplate(string tableName, List<string> columnNames, HashSet<string> pkSet)
+        {
             // Construire le template SQL UPSERT
             string colListSql = string.Join(", ", columnNames.Select(c => $"`{EscapeMySqlIdentifier(c)}`"));
-            // Only the non-key columns are overwritten when a duplicate key is found.
             var updateCols = columnNames.Where(c => !pkSet.Contains(c)).ToList();
-            // If every column is part of the key there is nothing to update, so INSERT IGNORE is
-            // used and existing rows are simply left alone.
             string sqlPrefix = updateCols.Count > 0
                 ? $"INSERT INTO `{EscapeMySqlIdentifier(tableName)}` ({colListSql}) VALUES "
                 : $"INSERT IGNORE INTO `{EscapeMySqlIdentifier(tableName)}` ({colListSql}) VALUES ";
             string sqlSuffix = updateCols.Count > 0
                 ? " ON DUPLICATE KEY UPDATE " + string.Join(", ", updateCols.Select(c => $"`{EscapeMySqlIdentifier(c)}` = VALUES(`{EscapeMySqlIdentifier(c)}`)")) + ";"
                 : ";";
-
-            // Each row uses colCount parameters. For 25 columns, 8000/25 = 320 is clamped down to
-            // 200 rows; for 60 columns the limit is 133 rows, which is 7980 parameters; for more
-            // than 8000 columns the result 0 is raised to 1.
+            return (sqlPrefix, sqlSuffix);
+        }
+
+        /// <summary>
+        /// Writes one non-empty buffered batch. When a multi-row batch is refused, it is replayed
+        /// one row at a time so that only the faulty rows are skipped; a refused single-row batch
+        /// is only logged. Errors that IsRejectedRowError does not match leave the method.
+        /// </summary>
+        private async Task WriteMysqlUpsertBatchAsync(MySqlConnection mysqlConn, string tableName, string sqlPrefix, string sqlSuffix, List<string> columnNames, HashSet<string> pkSet, List<object[]> batch)
+        {
             int colCount = columnNames.Count;
-            // Mémoire tampon : ~8 000 slots de paramètres MySQL max par commande
-            int maxRowsPerBatch = Math.Clamp(8000 / Math.Max(1, colCount), 1, 200);
-
-            int offset = 0;
-            while (offset < rows.Count)
-            {
-                int count = Math.Min(maxRowsPerBatch, rows.Count - offset);
-                // When a multi-row batch is refused, the first handler replays it one row at a
-                // time. A single-row batch falls through to the second handler, which only logs
-                // it. Errors that IsRejectedRowError does not match leave the method.
-                try
-                {
-                    // Tentative d'envoi du lot complet
-                    await ExecuteMysqlUpsertBatchAsync(mysqlConn, sqlPrefix, sqlSuffix, colCount, rows, offset, count);
-                }
-                catch (MySqlException ex) when (IsRejectedRowError(ex) && count > 1)
-                {
-                    // Le lot a été rejeté par MySQL.
-                    // On retente individuellement pour identifier et ignorer uniquement les lignes fautives
-                    for (int singleIdx = offset; singleIdx < offset + count; singleIdx++)
-                    {
-                        // Rows written before the bad one remain applied. The upsert is
-                        // idempotent, so replaying rows that had already been written does no
-                        // harm.
-                        try
-                        {
-                            await ExecuteMysqlUpsertBatchAsync(mysqlConn, sqlPrefix, sqlSuffix, colCount, rows, singleIdx, 1);
-                        }
-                        catch (MySqlException ex2) when (IsRejectedRowError(ex2))
-                        {
-                            // The log lists only the key columns, by matching each column position
-                            // against pkSet, for example "Id=42, Site=3".
-                            var badRow = rows[singleIdx];
-                            string pkVals = string.Join(", ", columnNames.Select((col, idx) => new { col, idx }).Where(x => pkSet.Contains(x.col)).Select(x => $"{x.col}={badRow[x.idx]}"));
-                            _logger.LogError(ex2, "Ligne refusée par MySQL sur '{TableName}' ({Keys}) : ignorée, les autres changements sont appliqués.", tableName, pkVals);
-                        }
-                    }
-                }
-                catch (MySqlException ex) when (IsRejectedRowError(ex))
-                {
-                    // Lot à 1 ligne rejeté au premier essai — log simple
-                    var badRow = rows[offset];
-                    string pkVals = string.Join(", ", columnNames.Select((col, idx) => new { col, idx }).Where(x => pkSet.Contains(x.col)).Select(x => $"{x.col}={badRow[x.idx]}"));
-                    _logger.LogError(ex, "Ligne refusée par MySQL sur '{TableName}' ({Keys}) : ignorée, les autres changements sont appliqués.", tableName, pkVals);
-                }
-                // The offset always advances by the full batch size. On the last pass count may be
-                // smaller, which still ends the loop because offset then passes rows.Count.
-                offset += maxRowsPerBatch;
+            int count = batch.Count;
+            try
+            {
+                // Tentative d'envoi du lot complet
+                await ExecuteMysqlUpsertBatchAsync(mysqlConn, sqlPrefix, sqlSuffix, colCount, batch, 0, count);
+            }
+            catch (MySqlException ex) when (IsRejectedRowError(ex) && count > 1)
+            {
+                // Le lot a été rejeté par MySQL.
+                // On retente individuellement pour identifier et ignorer uniquement les lignes fautives
+                for (int singleIdx = 0; singleIdx < count; singleIdx++)
+                {
+                    // Rows written before the bad one remain applied. The upsert is idempotent,
+                    // so replaying rows that had already been written does no harm.
+                    try
+                    {
+                        await ExecuteMysqlUpsertBatchAsync(mysqlConn, sqlPrefix, sqlSuffix, colCount, batch, singleIdx, 1);
+                    }
+                    catch (MySqlException ex2) when (IsRejectedRowError(ex2))
+                    {
+                        // The log lists only the key columns, by matching each column position
+                        // against pkSet, for example "Id=42, Site=3".
+                        var badRow = batch[singleIdx];
+                        string pkVals = string.Join(", ", columnNames.Select((col, idx) => new { col, idx }).Where(x => pkSet.Contains(x.col)).Select(x => $"{x.col}={badRow[x.idx]}"));
+                        _logger.LogError(ex2, "Ligne refusée par MySQL sur '{TableName}' ({Keys}) : ignorée, les autres changements sont appliqués.", tableName, pkVals);
+                    }
+                }
+            }
+            catch (MySqlException ex) when (IsRejectedRowError(ex))
+            {
+                // Lot à 1 ligne rejeté au premier essai — log simple
+                var badRow = batch[0];
+                string pkVals = string.Join(", ", columnNames.Select((col, idx) => new { col, idx }).Where(x => pkSet.Contains(x.col)).Select(x => $"{x.col}={badRow[x.idx]}"));
+                _logger.LogError(ex, "Ligne refusée par MySQL sur '{TableName}' ({Keys}) : ignorée, les autres changements sont appliqués.", tableName, pkVals);
             }
         }
 
